A crash report is only useful if it reaches us, and today one failing part can cost us all of it. If the screen cannot be captured, for example on a locked desktop, no zip is made even though the exception text is already on disk. Logs that cannot be copied vanish without a word. The files of one report can also carry different times, or look for the wrong day's logs around midnight.

Every report should still be zipped when a part fails, say in its exception text which parts are missing and why, and use one time throughout.

ExceptionLog gathers three log files, an exception text and a screenshot into Logging\TempException and then zips that folder. The intent is clearly best effort: each File.Copy sits in its own try with an empty catch, and so does the AppendAllText for the exception text. A part that fails is meant to be skipped while the rest carries on. The trouble is that this intent is not kept everywhere, and where it is kept, it is kept silently.

The screenshot is where it breaks. Only screenCapture.Save is inside a try. Creating the bitmap, calling Graphics.FromImage and calling CopyFromScreen all happen before it, unguarded. Saving a PNG into a folder that has just been written to is the least likely of these to fail. CopyFromScreen is the likeliest, because it depends on the state of the desktop: on a locked or disconnected session it can throw a Win32Exception. PrimaryScreen may also be null when no display is attached, and then reading Bounds throws.

When that happens the exception leaves ExceptionLog before zipFile is even named. The copied logs and the exception text stay loose in TempException, and the next report will probably clear them away, since the comment beside path says an existing folder is emptied first. So the least important part of the report decides whether the most important part is kept. Whatever the unhandled-exception handler means to do after calling ExceptionLog is probably skipped as well.

The second weakness is the silence. If a log is missing from a zip, the person reading it cannot tell whether the log never existed, was locked by another process, or could not be written to the report folder. The catch blocks hold exactly that answer and drop it. For someone working from a bundle sent by a user, the reason is often worth as much as the missing file, because it decides whether asking the user for it makes sense.

The third is time. Every file name calls DateTime.Now again: each log for its source date, each copy for its stamp, then the exception text, the screenshot and the zip. Usually they agree or differ by a second. But the source logs are found by date alone, so a report that starts at 23:59:59 on 2024-03-05 and reaches the second log after midnight looks for a file dated 2024-03-06, which probably does not exist yet or holds nothing about the crash.

I want one rule for all parts: try it, and if it fails, note its name and the reason, then go on. A small private helper, CollectPart, expresses that. It takes the part's name, a list for the notes and the work as an Action. Its catch adds a line made of the part name, the exception type and the message. The type matters because messages are localised and sometimes vague, while a FileNotFoundException reads the same on every machine.

The smaller alternative is to move the opening brace of the screenshot's try up a few lines. That would rescue the zip, but leave the silent gaps, and five hand-written try blocks that are easy to get wrong in just this way again. The other extreme, one try around the whole gathering stage, would be worse than today: a missing first log would then cost the exception text too. Per-part isolation is what the code is already reaching for.

With the helper in place, the three log copies become one loop over the three names, since they differ only in the end of the file name. The names on disk stay as they are: the date, a space and the log name for the source, and the full stamp, a space and the log name for the copy. Overwrite stays set. I build the paths from path, which comes from the same AppFullPath with Logging appended, so source and destination point where they do now.

The notes need a place inside the bundle. I append them to the exception text instead of creating another file, because that is the file a reader opens first. They have to come after the screenshot, when every part has had its try, but the exception text itself should not wait that long: it is the part I most want on disk early. So it is written where it is now, and a Not Collected section follows later only when there is something to list. If nothing fails, its layout is unchanged.

There is an awkward case when writing the exception text itself fails. AppendAllText creates a file that does not exist, so if the cause was momentary, the later append produces a file holding only the notes, with Exception.txt among them. If the cause persists, the append fails as well. CollectPart swallows that too, its note has nowhere left to go, and the zip is still made from whatever is in the folder. I build the list text before that call, so the list is not being read while it may be added to.

Take a crash at 14:22:09 on 2024-03-05 on a locked desktop, where CopyFromScreen throws a Win32Exception with the message "The handle is invalid". Under the present lines that exception escapes and no zip appears. Under the new ones the logs and the text are zipped as "2024-03-05 14-22-09 Exception.Zip", and the text ends with a Not Collected section containing "Screenshot.png: Win32Exception, The handle is invalid". If one log were absent as well, its name would stand on a line above with FileNotFoundException.

For the time I take DateTime.Now once, as reportTime, and derive stamp from it with the same format string. In the midnight example all three lookups then use 2024-03-05. One visible effect is that the zip is named for the moment the report begins, not the moment zipping starts. Its format is the same, so anything that sorts or matches those names should keep working. Two reports within the same second can still meet on one zip name, as they can today.

While the capture code moves, I put the bitmap and its Graphics in using statements. Neither is disposed at present, and a full-screen 32-bit bitmap is a fair amount of memory to hold in a process that may keep running. The capture stays limited to the primary screen, and its pixel format, origin and PNG output stay as they are. ExceptionLog keeps its signature, so the handler that passes it the exception needs no change.

A test should pin down that a failing part does not stop the zip. The easiest one to arrange is removing a day's log: the zip should exist, the other logs should be in it, and the exception text should name the absent one. Another should check that a report with nothing missing has no Not Collected section. A third should confirm that every file this report writes, and the zip, begin with the same stamp. The capture failure is best tried by hand on a locked session.

@@ -11,6 +11,7 @@
 namespace Audit
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.IO;
@@ -96,6 +97,12 @@
             // Base folder for the crash bundle: TempException collects the files of one report and
             // Exceptions keeps the finished zips.
             var path = (Settings.AppFullPath + @"\Logging\" );
+            // One moment names every file of the report, so its parts and the zip share a stamp and
+            // a report that runs past midnight still looks for the logs of the day it began on.
+            var reportTime = DateTime.Now;
+            var stamp = reportTime.ToString("yyyy-MM-dd HH-mm-ss");
+            // Parts that could not be collected; listed in the report before it is zipped.
+            var notCollected = new List<string>();
             // A missing folder is simply created; an existing one is emptied first so the zip made
             // at the end holds this report's files.
             if (!Directory.Exists(path + "\\TempException\\") )
@@ -113,73 +120,45 @@
                 {}
             }
             
-            // Today's log is named by date alone, while the copy gets a date and time stamp;
-            // overwrite is set, and a missing source only raises the ignored exception so the
-            // remaining steps still run.
-            var ezaLog = Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\{DateTime.Now:yyyy-MM-dd}" + " EZAnythingLog.CSV");
-            var ezaLogTemp =
-                Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\TempException\\{DateTime.Now:yyyy-MM-dd HH-mm-ss}"  + " EZAnythingLog.CSV");
-            try
-            {
-                File.Copy(ezaLog, ezaLogTemp, true);
-            }
-            catch (Exception e)
-            {
-            }
-
-            // Same copy pattern for the console text log.
-            var ezaConsole = Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\{DateTime.Now:yyyy-MM-dd}" + " EZAnythingConsole.txt");
-            var ezaConsoleLogTemp =
-                Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\TempException\\{DateTime.Now:yyyy-MM-dd HH-mm-ss}"  + " EZAnythingConsole.txt");
-            try
-            {
-                File.Copy(ezaConsole, ezaConsoleLogTemp, true);
-            }
-            catch (Exception e)
-            {
-            }
-
-            var plsConsole = Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\{DateTime.Now:yyyy-MM-dd}" + " PLSConsole.txt");
-            var plsConsoleLogTemp =
-                Path.Combine(CalvoMex.Data.Settings.AppFullPath, $"Logging\\TempException\\{DateTime.Now:yyyy-MM-dd HH-mm-ss}" + " PLSConsole.txt");
-            try
-            {
-                File.Copy(plsConsole, plsConsoleLogTemp, true);
-            }
-            catch (Exception e)
-            {
+            // Each log is named by date alone, while its copy gets a date and time stamp; overwrite
+            // is set, and a log that cannot be copied is noted so the remaining steps still run.
+            foreach (var logName in new[] { "EZAnythingLog.CSV", "EZAnythingConsole.txt", "PLSConsole.txt" })
+            {
+                CollectPart(logName, notCollected, () => File.Copy(
+                    Path.Combine(path, $"{reportTime:yyyy-MM-dd} {logName}"),
+                    Path.Combine(path, $"TempException\\{stamp} {logName}"), true));
             }
 
             // Exception.txt gets a timestamp, the executing assembly version, and both the
             // exception and inner exception text; a null inner exception gives "No Inner
             // Exception".
-            var exceptionFile = Path.Combine(CalvoMex.Data.Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + "Exception.txt");
-            var txt = $"{Environment.NewLine}@{DateTime.Now} v{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {Environment.NewLine}";
+            var exceptionFile = Path.Combine(path, $"TempException\\{stamp} Exception.txt");
+            var txt = $"{Environment.NewLine}@{reportTime} v{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {Environment.NewLine}";
             txt += "Exception Info: " + exception + Environment.NewLine + "Inner Exception: " + (exception?.InnerException?.ToString() ?? "No Inner Exception") + Environment.NewLine;
-            try
-            {
-                File.AppendAllText(exceptionFile, txt);
-            }
-            catch (Exception e)
-            {
-            }
+            CollectPart("Exception.txt", notCollected, () => File.AppendAllText(exceptionFile, txt));
 
 
 
             // Captures only the primary screen at its full pixel size, copying from its desktop
-            // origin (X, Y) to the bitmap's top-left corner.
-            var screenCapture = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
-                System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb);
-            var captureGraphics = Graphics.FromImage(screenCapture);
-            captureGraphics.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y,0,0,System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size,CopyPixelOperation.SourceCopy);
-            var screenshotFile = Path.Combine(CalvoMex.Data.Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + "Screenshot.png");
-            try
-            {
-                // A failed save loses only the screenshot; the zip step still runs.
-                screenCapture.Save(screenshotFile, ImageFormat.Png);
-            }
-            catch (Exception e)
-            {
+            // origin (X, Y) to the bitmap's top-left corner. The capture itself can fail, for
+            // example on a locked desktop, and then loses only the screenshot.
+            CollectPart("Screenshot.png", notCollected, () =>
+            {
+                var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                using (var screenCapture = new System.Drawing.Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb))
+                using (var captureGraphics = Graphics.FromImage(screenCapture))
+                {
+                    captureGraphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+                    screenCapture.Save(Path.Combine(path, $"TempException\\{stamp} Screenshot.png"), ImageFormat.Png);
+                }
+            });
+
+            // Every part has been tried by now, so the exception text can say what is missing. If
+            // even this fails there is nowhere left to note it, and the zip step still runs.
+            if (notCollected.Count > 0)
+            {
+                var missingTxt = Environment.NewLine + "Not Collected:" + Environment.NewLine + string.Join(Environment.NewLine, notCollected) + Environment.NewLine;
+                CollectPart("Not Collected list", notCollected, () => File.AppendAllText(exceptionFile, missingTxt));
             }
 
 
@@ -189,7 +168,7 @@
             var folderToZip = Path.Combine(CalvoMex.Data.Settings.AppFullPath, "Logging\\TempException\\");
             // Placing the archive in the sibling Exceptions folder keeps it out of the folder
             // being zipped.
-            var zipFile = Path.Combine(CalvoMex.Data.Settings.AppFullPath, "Logging\\Exceptions\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + "Exception.Zip");
+            var zipFile = Path.Combine(path, $"Exceptions\\{stamp} Exception.Zip");
 
             try
             {
@@ -204,6 +183,26 @@
             catch (Exception e)
             { }
         }
+
+        /// <summary>
+        /// Collects one part of the crash report. A failure is noted under the part's name instead
+        /// of ending the report, so the other parts and the zip still follow.
+        /// </summary>
+        /// <param name="part">Name the part goes by in the report</param>
+        /// <param name="notCollected">Receives one entry when the part fails</param>
+        /// <param name="collect">Work that puts the part into the report folder</param>
+        private static void CollectPart(string part, List<string> notCollected, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                notCollected.Add($"{part}: {e.GetType().Name}, {e.Message}");
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // With a debugger attached the checker is neither called nor cleared.
